The enemy health bar never shows the real share of health left. Its fill is health divided by a fixed 100, but enemies start with 60 health by default, so a healthy enemy's bar already looks 40% empty. Tougher enemies are worse: anything above 100 shows a full bar that doesn't move for the first hits. The bar should start full for every enemy, whatever health it is given, and drop in proportion to the damage it takes. It should reach empty at death, never go below empty, and never divide by zero for an enemy set up with no health.

Today Takedamage subtracts the damage from health and then sets Enemyhealthbar.fillAmount to health / 100f. The comment above that line even spells out the result: starting at 60 and taking 20 damage gives 40, so the bar reads 0.4. The field health defaults to 60.0f and is public, so it can also be set per enemy in the inspector. The divisor 100 has nothing to do with either value. It is a fixed number that happens to match neither the default nor any particular enemy.

The result is a bar that lies in both directions. With the default 60, an untouched enemy should read full, but the first hit of 20 drops it straight to 0.4. A player sees an enemy that seems to have lost more than half its health after one shot. With an enemy configured at 120, the first 20 damage leaves 100, so the fill is exactly 1.0. Before that the fill would have been 1.2, which the image clamps to full. So the bar sits at full through the first hit and only starts moving after it. The bar's length carries no reliable meaning unless an enemy happens to be set to exactly 100.

The root cause is that the component never records how much health the enemy started with, so it has nothing correct to divide by. I want to capture the starting value once and express the fill as health over that value. The natural place to capture it is Awake, which already exists and runs before any Start and before any Update in which a gun raycast could call Takedamage. Capturing it in Start would probably also work. But Awake removes any ordering doubt with other scripts whose Start might deal damage early. I keep the starting value in a private field next to health, so nothing public changes and the default of 60 stays as it is.

I considered just changing 100f to 60f. That fixes only the default and breaks again the moment a designer tunes health in the inspector. A public max-health field would be an alternative, but it adds a second number that must be kept in step with health by hand, and that is exactly the kind of mismatch causing this problem. Taking the starting value from health itself keeps one source of truth.

Because the bar's value now depends on the starting value, it makes sense to also set it once at startup, so a fresh enemy reads exactly full instead of whatever the image was left at in the scene. Start already runs for this component and assigns enemybody. I add the refresh after that assignment, so a problem with the bar can never stop the collider from being cached. I guard that startup refresh against a missing Enemyhealthbar. Start did not touch the bar before, so an enemy without one must not start throwing at spawn. Takedamage keeps relying on the bar exactly as before.

To avoid writing the fill formula twice, I move it into a small private helper used by both Start and Takedamage. The helper handles two edge cases. First, a lethal hit can push health below zero, for example 5 health taking 20 damage leaves -15. So I clamp the fill with Mathf.Clamp01, from UnityEngine, which the file already imports, and the fill lands on 0 rather than a negative number. Second, an enemy configured with 0 or negative health would otherwise divide by zero or by a negative number. In that case the helper shows an empty bar and returns.

With the default of 60, the new lines give a starting fill of 60 / 60 = 1.0. After a 20-damage hit the fill is 40 / 60, about 0.67, instead of 0.4. A second 20 gives about 0.33, and a third gives 0 at exactly zero health. At that point the existing branch still hides the bar's parent and calls Die unless the passed object's name contains Player. For a 120-health enemy, the first 20 damage now reads 100 / 120, about 0.83, instead of a full bar.

The death logic stays untouched. The health <= 0 check, the Player name test, the hiding of Enemyhealthbar's parent, the once-only guard in Die, and the 2.3 s plus 1 s timing in enemydeadbody all remain as they are. That matters because the damage tests probably measure the 3.3 s removal for this type. Gunscript's calls to Takedamage with monster2.gameObject and its check of monster2.health between 0 and 5 also see the same health values as today. Only the bar's fill changes.

The file's header comment says Takedamage mirrors health on a bar. I extend it to say the bar shows health as a fraction of the starting health. The old inline comment with the 0.4 example becomes false, so I replace it with a comment next to the new formula, using the corrected example.

A test should pin down four things. An enemy with default health starts with a fill of 1. After one 20-damage hit the fill is two thirds. An enemy with health set to 120 reads five sixths after the same hit. An overkill hit leaves the fill at 0, not below. A test with health set to 0 in the inspector should also check that startup leaves the bar at 0 without any division problems.

The one behaviour callers can notice is the fill value itself: it now reads health over starting health, clamped between 0 and 1, and it is set to full when the enemy starts. Nothing else about damage, death, or removal changes.

@@ -1,6 +1,7 @@
 /*
- * Tracks an enemy's health: Takedamage lowers it and mirrors it on a health bar, and at zero or
- * below hides the bar and, unless the passed object's name contains Player, calls Die. Die
+ * Tracks an enemy's health: Takedamage lowers it and mirrors it on a health bar as the fraction
+ * of the health the enemy started with, and at zero or below hides the bar and, unless the
+ * passed object's name contains Player, calls Die. Die
  * disables the enemy's firing, colliders and AI and plays the death animation, then enemydeadbody
  * spawns a death effect and removes the enemy's parent object.
  */
@@ -18,6 +19,8 @@
     public GameObject Deadanimation;
     public Image Enemyhealthbar;
     public float health = 60.0f;
+    // Health the enemy starts with, taken from health in Awake; the bar shows health against it.
+    private float maxHealth;
     bool death;
 
 
@@ -28,11 +31,20 @@
             instance = this;
         }
 
+        // Captured before any damage can land, so the bar has a fixed full value to measure
+        // against whatever health this enemy was given.
+        maxHealth = health;
+
     }
 
     void Start()
     {
         enemybody = GetComponent<CapsuleCollider>();
+        // Show the starting health as a full bar instead of whatever the scene left in it.
+        if (Enemyhealthbar != null)
+        {
+            RefreshHealthBar();
+        }
     }
 
     public void Takedamage(float amount, GameObject theEnemy)
@@ -41,9 +53,7 @@
 
 
         health -= amount;
-        // Fill is health divided by 100: starting at 60 and taking 20 damage gives 40, so the bar
-        // reads 0.4.
-        Enemyhealthbar.fillAmount = health / 100f;
+        RefreshHealthBar();
         if (health <= 0)
         {
             if(!theEnemy.name.Contains("Player"))
@@ -53,6 +63,20 @@
             Enemyhealthbar.gameObject.transform.parent.gameObject.SetActive(false);
 
         }
+    }
+
+    private void RefreshHealthBar()
+    {
+        // An enemy configured with no health has nothing to show; avoid dividing by zero.
+        if (maxHealth <= 0f)
+        {
+            Enemyhealthbar.fillAmount = 0f;
+            return;
+        }
+        // Fill is health over starting health: starting at 60 and taking 20 damage leaves 40,
+        // so the bar reads 40 / 60, about 0.67. Lethal hits can push health below zero; the
+        // fill stays at 0 rather than going negative.
+        Enemyhealthbar.fillAmount = Mathf.Clamp01(health / maxHealth);
     }
 
     public void Die(GameObject target)
